A solution listener only hears about what happens after Init has advised the solution. If a package is loaded while a solution is already open, its listeners never learn of the projects opened before that, so each concern would have to find them itself. A derived listener should be able to ask for those projects too, and have Init report each of them once, by default in the same way as a project opened along with the solution, with room to treat them differently. Listeners that don't ask must keep today's behaviour, and having no open solution must be harmless.

Init does one thing today. It fetches the solution service and, if there is one, calls AdviseSolutionEvents with the listener and keeps the cookie. From then on the listener hears events, but an advise looks only forward: the solution doesn't repeat events it has already raised. Whatever opened before that call is unknown to the listener, and nothing in Init makes up for it.

That matters because of when packages load. A package can be loaded late, for instance on first use of a command, when the user has had a solution open for some time. The project package creates four listeners and keeps them in a list, each for its own concern. It probably calls Init on them while it initializes, though I still have to check that. Any listener that keeps state per project would start with a hole in it.

Take a solution with projects A and B open, and a listener whose Init runs at that point. Under the present lines Init returns right after advising and no handler has run. If the user then opens C, OnAfterOpenProject arrives for C alone. With the option set, the handler gets A with added 0 and B with added 0 before Init returns, in whatever order the solution enumerates them, and then C as an ordinary event with the value the solution passes.

I want this to be an option and not the new behaviour of every Init. Some derived listener elsewhere may already look up open projects itself, or may rely on being told only about new ones, and it would suddenly see extra calls. So ReportsProjectsAlreadyOpen is a protected virtual property that returns false, and Init looks at it only after a successful advise. A constructor argument would work too, but whether a concern needs earlier projects is a trait of the class and not of the code that creates it, and the existing constructor calls stay exactly as they are.

The alternative is to leave this to derived classes, since Solution is protected and each could enumerate for itself. That spreads the same enumeration code over several listeners, and Init isn't virtual, so there is no natural moment for a derived class to do it. The base class owns the moment of advising, so it is the right place for catching up.

Order within Init is the next question. I advise first and enumerate second. If the enumeration came first, a project opened between the two steps would be lost; this way round it could at worst be seen twice. Both steps run in one go, probably on the main thread, so I expect neither to occur, but losing a project is the worse failure. It also means that an exception from a handler or from the enumeration leaves a valid cookie in the field, so the listener can still be unadvised.

A handler may react to a project by opening or closing others, and doing that in the middle of a live enumeration is asking for trouble. GetLoadedProjects therefore collects all hierarchies in a list before the first one is reported. A project that a handler opens meanwhile arrives through the normal event and isn't in the list, so it isn't doubled. One that a handler closes meanwhile would still be reported from the list; I accept that, because it takes a listener that closes projects while it is being told of them. A handler may also dispose the listener, so the loop checks isDisposed before each call and stops.

The enumeration uses GetProjectEnum with EPF_LOADEDINSOLUTION, which leaves out unloaded projects. That fits, since an unloaded project is only a stub and a handler for opened projects expects the real hierarchy. The flag probably also yields solution folders, which the solution treats as projects as well, so a handler that cares about one project type has to check the hierarchy, as it presumably does for live events.

Starting without any solution is the usual case for a package that loads early, and I'm not sure what GetProjectEnum returns then. I don't want Init to throw there after the advise has succeeded. So I ask for VSPROPID_IsSolutionOpen first: with no solution open the value is false, the list comes back empty and no handler is called. Genuine failures of either call still go through ErrorHandler.ThrowOnFailure, as the advise already does. If the solution service itself is missing, Init does nothing, as before.

Each project goes through a new protected method, OnProjectAlreadyOpen, which by default calls OnAfterOpenProject with 0 for added, the value for a project that came with the solution and wasn't added to it. Most listeners thus only set the option and keep a single handler. One that must tell the two apart overrides the method. I considered a flag that is on during the catch-up, but a real event raised by a handler in that period would be mislabelled. The method discards the HRESULT, so one handler returning a failure code doesn't keep the remaining projects from being reported.

I deliberately don't repeat OnAfterOpenSolution. When Init runs in the middle of a load, the solution may already count as open while that event is still to come, and the listener would then get it twice. Projects don't have this problem: the loaded ones are enumerated and the rest arrive as events. The comment on the option speaks of projects only, so nobody should expect more from it.

Tests with a fake solution should pin down a few things. With the option off, Init advises and asks for no enumeration. With it on and A and B loaded, the handler sees A and B once each with added 0, after the advise. With no solution open, nothing is reported and nothing is thrown. An override of OnProjectAlreadyOpen receives the projects in place of OnAfterOpenProject, and a listener that disposes itself on A isn't told about B.

@@ -1,5 +1,6 @@
 // Stands in for Visual Studio's managed project framework (MPF for projects), which can't be had.
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -25,7 +26,16 @@
         protected IServiceProvider ServiceProvider => serviceProvider;
 
         /// <summary>
+        /// Whether Init also reports the projects that were opened before it, which the solution
+        /// raises no events for any more. A derived listener that has to know every open project
+        /// returns true; each such project is then passed to OnProjectAlreadyOpen.
+        /// </summary>
+        protected virtual bool ReportsProjectsAlreadyOpen => false;
+
+        /// <summary>
         /// Advises the solution of this listener; without a solution service nothing happens.
+        /// If ReportsProjectsAlreadyOpen is set, the projects that are open by now are reported
+        /// before Init returns.
         /// </summary>
         public void Init()
         {
@@ -33,6 +43,10 @@
             if (Solution != null)
             {
                 ErrorHandler.ThrowOnFailure(Solution.AdviseSolutionEvents(this, out eventsCookie));
+                if (ReportsProjectsAlreadyOpen)
+                {
+                    ReportProjectsAlreadyOpen();
+                }
             }
         }
 
@@ -47,6 +61,52 @@
                 }
                 isDisposed = true;
             }
+        }
+
+        /// <summary>
+        /// Reports the projects that are already open. All of them are collected before the first
+        /// is reported, as a handler may open or close projects itself.
+        /// </summary>
+        private void ReportProjectsAlreadyOpen()
+        {
+            foreach (IVsHierarchy hierarchy in GetLoadedProjects())
+            {
+                // A handler may have disposed the listener, which wants no more projects then.
+                if (isDisposed)
+                {
+                    break;
+                }
+                OnProjectAlreadyOpen(hierarchy);
+            }
+        }
+
+        /// <summary>
+        /// The projects loaded in the solution; none if no solution is open.
+        /// </summary>
+        private List<IVsHierarchy> GetLoadedProjects()
+        {
+            var projects = new List<IVsHierarchy>();
+
+            object isOpen;
+            ErrorHandler.ThrowOnFailure(Solution.GetProperty((int)__VSPROPID.VSPROPID_IsSolutionOpen, out isOpen));
+            if (!(isOpen is bool) || !(bool)isOpen)
+            {
+                return projects;
+            }
+
+            Guid anyType = Guid.Empty;
+            IEnumHierarchies hierarchies;
+            ErrorHandler.ThrowOnFailure(Solution.GetProjectEnum(
+                (uint)__VSENUMPROJFLAGS.EPF_LOADEDINSOLUTION, ref anyType, out hierarchies));
+
+            var fetched = new IVsHierarchy[1];
+            uint count;
+            while (ErrorHandler.ThrowOnFailure(hierarchies.Next(1, fetched, out count)) == VSConstants.S_OK
+                && count == 1)
+            {
+                projects.Add(fetched[0]);
+            }
+            return projects;
         }
 
         #region IVsSolutionEvents3, IVsSolutionEvents4
@@ -72,6 +132,16 @@
         public virtual int OnQueryChangeProjectParent(IVsHierarchy hierarchy, IVsHierarchy newParentHier, ref int cancel) => VSConstants.S_OK;
 
         #endregion
+
+        /// <summary>
+        /// Called by Init for each project opened before it, if ReportsProjectsAlreadyOpen is set.
+        /// Unless overridden, the project is handled like one opened along with the solution.
+        /// </summary>
+        protected virtual void OnProjectAlreadyOpen(IVsHierarchy hierarchy)
+        {
+            // The result is ignored, so that a failure does not hold back the other projects.
+            OnAfterOpenProject(hierarchy, 0);
+        }
     }
 
     /// <summary>
